Fallen logs can bind too few of their vertices when several levels share one mesh. The noted vertex range is told apart only by the mesh and the level's first part, so two levels that begin alike but differ afterwards get whichever range was stored first. Each level should get the range its own parts cover, whatever order levels are prepared in. A level with no reading of its own should use the wider fallbacks, never a sibling's range. Preparing a level whose part arrays differ in length should read the complete parts instead of throwing.

The fault is in how a noted vertex range is identified. `KeyOf` builds a tuple from the mesh's instance ID, the first entry of `indexStart` and the first entry of `baseVertex`. Its comment says this gives levels sharing one mesh separate entries, but that holds only when their first parts begin at different places. Nothing after the first part takes part in the identity, and neither does the index count of any part, including the first.

`NoteRange` makes that gap permanent. It computes the key, and if `ranges` already holds it, it returns before reading a single index. So the first level to arrive decides the range for every later level with the same opening. `Range` then looks up the same short key and hands back the stored pair without any sign that it was read for other parts.

Take a mesh where level A has one part: index start 0, count 300, base vertex 0, touching vertices 0 to 119. Level B has that same part plus a second one: start 300, count 600, base vertex 120, with raw indices 0 to 399, so it reaches vertices 120 to 519. Both give the key (mesh, 0, 0). If A is prepared first, (0, 120) is stored, B's preparation returns early, and `Range` answers (0, 120) for B. The right answer is (0, 520), so 400 of B's vertices fall outside the range.

The opposite order is milder: A would get (0, 520), which covers it but does more work than needed. A second case needs no matching geometry at all. If two levels both open with an empty part at start 0 and base 0, and their real parts follow at different starts, they still share a key and one of them gets a range that may not touch its vertices.

This matters because callers prepare every level of a stage and then the stage's shadow level, and a shadow level is a natural candidate for reusing a mesh with a different selection of parts. The log-pose code takes first and count straight from `Range` and goes on to record a bind. A range that is too short still looks valid, so the vertices past it would probably be drawn with whatever the binding data holds for them, and nothing would report it.

The identity therefore has to be everything the reading depends on: index start, index count and base vertex of every part, in order. The reading is computed from exactly those values and the mesh's index buffer, so two levels that agree on all of them may safely share an entry. Adding only the first part's count to the tuple would separate some levels, but levels that differ in a later part would still collide. A combined hash as the key would make collisions rare rather than impossible, and a collision here is again a silent wrong answer.

I keep the outer dictionary on the mesh's instance ID and store a list of readings under it, each with a copy of the parts it was read for. A lookup walks that list and compares the parts against the level's arrays in place. It allocates nothing, which suits `Range`, since it may well be called often for posed logs. The list is as long as the number of distinct levels on one mesh, which should be small, and most mismatches end at the first differing value.

The copy is deliberate. Holding the level's own arrays would let a later change to them alter the identity of a stored reading. With its own copy, a changed level simply stops matching and gets a fresh answer, while a level reloaded with equal arrays still finds the reading made earlier. Copies are made only when a reading is stored, so once per distinct list of parts.

Comparing whole parts forces a decision about arrays of different lengths. The loop in `NoteRange` runs to `indexCount.Length` and indexes the other two arrays without a bound, so a longer `indexCount` throws there. Today such a level can escape that when its first part matches a stored key, because the early return comes first. With a full comparison it would no longer match and would reach the loop, so leaving the loop alone would turn a quiet case into an exception. I count only complete parts, meaning the shortest of the three arrays, and use that count both for identity and for the loop.

Missing arrays need the same care. The lookup in `Range` checks only that `indexStart` is present, and `KeyOf` substitutes 0 for a missing or empty `baseVertex`. A level with no `baseVertex` can therefore pick up a sibling's reading at base 0. With a part count of 0 for any missing array, such a level matches nothing and falls through to the later choices. That can give it a wider range than before, and possibly the fallback's log line, but it no longer borrows a range that was never computed for it.

`Range` also stores a reading itself, when it has widened to the tabulated index blocks, and that goes under the same short key today. It has the same problem in reverse: one level's block union can be returned for another level. It has to file its result by the full parts too. The values do not change there: first is still the clamped low, and count is still high minus low plus one.

Duplicates are not a concern. `NoteRange` looks for a matching reading before it reads anything, and `Range` reaches its own store only after its lookup has failed. Empty readings are not stored either, since both places require the highest vertex to be at least the lowest. The rule that a stored reading is never replaced also stays: if the block union was stored first for a given list of parts, a later preparation leaves it in place. That range still covers the level, so I leave it.

For callers, the signatures of `Prepare` and `Range` stay as they are, and a level that is alone on its mesh with complete arrays gets the same numbers as now. What changes is the answer for levels that used to share an entry wrongly, plus the two malformed cases above. Several comments speak of a level key, and the one at the top says state is keyed by mesh instance ID alone, so they need to describe the new identity.

A test should build one readable mesh with the index layout from my example, prepare A then B, and expect (0, 120) and (0, 520), then repeat on a fresh mesh in the other order. It should also cover two levels whose first parts differ only in count, two that open with the same empty part, and two separate level objects with equal parts, which should agree. Last, a level with one extra `indexCount` entry should prepare without throwing and report the range of its complete parts.

@@ -6,7 +6,8 @@
  * the exact reading is missing, it widens to the blocks or to a base-vertex tail. AppendRig packs
  * rigs into a float4 list, and RecordBind checks a mesh and queues the dispatch. BindVertex
  * computes and packs one vertex's bind on the CPU, and Unpack reverses that packing. All noted
- * state is static and keyed by mesh instance ID.
+ * state is static and keyed by mesh instance ID; under its mesh, a vertex range is filed by all the
+ * parts of the level it was read for.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
                     + " did not name, or from a bundle without it), so its levels bind from their"
                     + " lowest base vertex to the mesh's end.");
             // Both steps return at once for a non-readable mesh. Blocks are noted once per mesh
-            // and ranges once per level key.
+            // and ranges once per distinct list of parts on that mesh.
             NoteBlocks(mesh);
             NoteRange(lod);
         }
@@ -184,26 +185,91 @@
             }
         }
 
-        /// <summary>
-        /// Keys a level by its mesh and by its first part's index start and base vertex, with 0 for
-        /// a missing or empty array, so levels sharing one mesh get separate entries.
-        /// </summary>
-        private static (int mesh, int firstIndex, int baseVertex) KeyOf(VegetationSpecies.Lod lod)
-            => (lod.mesh.GetInstanceID(),
-                lod.indexStart is { Length: > 0 } starts ? starts[0] : 0,
-                lod.baseVertex is { Length: > 0 } bases ? bases[0] : 0);
+        /// <summary>Entries PartsOf writes per part: index start, index count and base
+        /// vertex.</summary>
+        private const int IntsPerPart = 3;
+
+        /// <summary>
+        /// The number of complete parts a level describes: the shortest of its index start, index
+        /// count and base vertex arrays, or 0 when one of them is missing.
+        /// </summary>
+        private static int PartCount(VegetationSpecies.Lod lod)
+            => lod.indexStart == null || lod.indexCount == null || lod.baseVertex == null
+                ? 0
+                : Mathf.Min(lod.indexStart.Length,
+                    Mathf.Min(lod.indexCount.Length, lod.baseVertex.Length));
+
+        /// <summary>
+        /// Copies a level's complete parts into one array, IntsPerPart entries each. A stored
+        /// reading keeps this copy, so a later change to the level's arrays cannot alter what the
+        /// reading stands for.
+        /// </summary>
+        private static int[] PartsOf(VegetationSpecies.Lod lod)
+        {
+            var parts = new int[PartCount(lod) * IntsPerPart];
+            for (int g = 0, at = 0; at < parts.Length; g++, at += IntsPerPart)
+            {
+                parts[at] = lod.indexStart[g];
+                parts[at + 1] = lod.indexCount[g];
+                parts[at + 2] = lod.baseVertex[g];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether a level has exactly the parts of a stored reading, in the same order. It
+        /// compares against the level's arrays in place, so a lookup allocates nothing.
+        /// </summary>
+        private static bool SameParts(int[] parts, VegetationSpecies.Lod lod)
+        {
+            if (parts.Length != PartCount(lod) * IntsPerPart) return false;
+            for (int g = 0, at = 0; at < parts.Length; g++, at += IntsPerPart)
+                if (parts[at] != lod.indexStart[g] || parts[at + 1] != lod.indexCount[g]
+                    || parts[at + 2] != lod.baseVertex[g]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the reading stored for a level's own parts. Levels sharing one mesh can begin with
+        /// the same part and differ afterwards, so every part has to match, not only the first.
+        /// </summary>
+        private static bool TryReading(VegetationSpecies.Lod lod, out int first, out int count)
+        {
+            first = 0; count = 0;
+            if (!ranges.TryGetValue(lod.mesh.GetInstanceID(), out var readings)) return false;
+            foreach (var reading in readings)
+            {
+                if (!SameParts(reading.parts, lod)) continue;
+                first = reading.first;
+                count = reading.count;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a reading under the level's mesh, filed by its parts. Callers have already found
+        /// that TryReading has none for them, so no list of parts is stored twice.
+        /// </summary>
+        private static void KeepReading(VegetationSpecies.Lod lod, int first, int count)
+        {
+            int mesh = lod.mesh.GetInstanceID();
+            if (!ranges.TryGetValue(mesh, out var readings))
+                ranges[mesh] = readings = new List<(int[] parts, int first, int count)>();
+            readings.Add((PartsOf(lod), first, count));
+        }
 
         /// <summary>
         /// Reads the exact vertex range that one level's parts touch and stores it as (first,
-        /// count) under the level's key. It runs once per key, and only while the mesh is readable.
+        /// count) for those parts. It runs once per distinct list of parts on a mesh, and only
+        /// while the mesh is readable.
         /// </summary>
         private static void NoteRange(VegetationSpecies.Lod lod)
         {
             var mesh = lod.mesh;
             if (!mesh.isReadable || lod.indexCount == null || lod.indexStart == null
                 || lod.baseVertex == null) return;
-            var key = KeyOf(lod);
-            if (ranges.ContainsKey(key)) return;
+            if (TryReading(lod, out _, out _)) return;
             int lowest = int.MaxValue, highest = -1;
             using (Mesh.MeshDataArray data = Mesh.AcquireReadOnlyMeshData(mesh))
             {
@@ -211,7 +277,8 @@
                 var indices16 = half ? default : data[0].GetIndexData<ushort>();
                 var indices32 = half ? data[0].GetIndexData<int>() : default;
                 int count = half ? indices32.Length : indices16.Length;
-                for (int g = 0; g < lod.indexCount.Length; g++)
+                // Only complete parts are read, the same ones the reading is filed by.
+                for (int g = 0, parts = PartCount(lod); g < parts; g++)
                 {
                     // Each part's index window is clipped to the buffer, so a start below 0, or a
                     // count running past the end, reads only the entries that exist.
@@ -229,7 +296,7 @@
             // If no index was read, highest stays -1 and nothing is stored, so Range falls through
             // to its other readings. Example: a part with indices 10 to 20 and base vertex 100
             // covers vertices 110 to 120, stored as (110, 11).
-            if (highest >= lowest) ranges[key] = (lowest, highest - lowest + 1);
+            if (highest >= lowest) KeepReading(lod, lowest, highest - lowest + 1);
         }
 
         /// <summary>The vertex range this level's indices cover: the exact reading
@@ -242,12 +309,9 @@
             first = 0; count = 0;
             if (lod?.mesh == null) return false;
             // First choice: the exact reading from NoteRange, or a blocked reading cached by an
-            // earlier call.
-            if (lod.indexStart != null && ranges.TryGetValue(KeyOf(lod), out var reading))
-            {
-                (first, count) = reading;
-                return count > 0;
-            }
+            // earlier call. Only a reading made for these same parts counts; a level without one,
+            // or with a part array missing, goes on to the wider readings below.
+            if (TryReading(lod, out first, out count)) return count > 0;
             // The blocked reading: the union of the blocks the level's index
             // ranges touch, tabulated while the mesh was still readable.
             if (lod.indexStart != null && lod.indexCount != null && lod.baseVertex != null
@@ -281,10 +345,10 @@
                 if (high >= low)
                 {
                     first = low;
-                    int tabulated = high - low + 1;
-                    // The blocked reading is cached under the level key, so later calls return it
+                    count = high - low + 1;
+                    // The blocked reading is cached for the level's parts, so later calls return it
                     // from the first check.
-                    ranges[KeyOf(lod)] = (first, count = tabulated);
+                    KeepReading(lod, first, count);
                     return true;
                 }
             }
@@ -311,10 +375,11 @@
         }
 
         /// <summary>
-        /// Vertex range per level key (see KeyOf), filled by NoteRange and by Range's blocked
-        /// reading.
-        /// </summary>
-        private static readonly Dictionary<(int mesh, int firstIndex, int baseVertex), (int first, int count)> ranges = new();
+        /// Per mesh, the vertex range of each distinct list of parts (see PartsOf) that its levels
+        /// draw, filled by NoteRange and by Range's blocked reading. Few levels share a mesh, so
+        /// TryReading walks the list.
+        /// </summary>
+        private static readonly Dictionary<int, List<(int[] parts, int first, int count)>> ranges = new();
         // Per mesh, per index block: the lowest and highest vertex its indices
         // read, from the CPU copy while the mesh still had one.
         private static readonly Dictionary<int, (int[] first, int[] last)> blocks = new();
